MobileForm keeps two lists, Values and MobileValues, and changing either one in place does not reach the other. A page that adds a field value to MobileValues ends up with a value that is never saved, because the database code reads Values. A service that changes Values in place leaves a stale MobileValues cache that the form cannot be told to drop. I want a supported way to add and remove mobile field values that keeps both lists in step. I also want a way to refresh the typed view after Values has been changed directly.

The class wraps the base Form's Values list with a typed view, MobileValues. The header comment states the limitation plainly: the two lists agree only until one of them is changed in place. Reassigning Values clears the cache. Assigning MobileValues copies its items into a fresh base list and keeps the caller's list as the cache. Nothing covers the common case of adding or removing a single entry.

The consequences are concrete. The page code iterates form.MobileValues to show field values. The database code iterates form.Values to delete and insert rows and to find attachments. Take a form whose Values holds a plain FormFieldValue and one MobileFormFieldValue, m1. Reading MobileValues builds the cache as [m1]. If a caller then runs form.MobileValues.Add(m2), the cache becomes [m1, m2] and Values stays [plain, m1], so saving through Values silently drops m2. The opposite also happens: code that calls form.Values.Add(m3) leaves the cache at [m1], and the page never shows m3 until something reassigns Values. A caller can force a rebuild only by reassigning the property to itself, which is obscure.

I want three small public members on the form, and I want to keep the existing properties exactly as they are. AddMobileValue appends to Values and, if the cache is already built, to the cache as well. RemoveMobileValue takes the value out of both. ResetMobileValues drops the cache so the next MobileValues read rebuilds it from Values.

Another option is to make MobileValues return a custom collection that writes through to Values. That would change the property's type, and the page code expects a List<MobileFormFieldValue>. It would also break the setter's promise to keep the caller's list as the cache. Swapping Values for an observable list is a larger change still, since the base class owns that property and the serialized shape of the form may depend on it. Explicit methods leave every existing read and write behaving as it does now. They only add a correct path for in-place changes.

Order matters for AddMobileValue. The cache is built by walking Values from the front and keeping only the mobile entries, so it always lists them in Values order. Appending the new value to the end of Values and to the end of the cache keeps that order: the new entry is the last mobile entry in both. If the cache has not been built, I leave it unset, and the next read picks up the new value naturally. If Values is null, I assign a new list through the Values property rather than base.Values, so the override's reset runs. Nothing should be cached at that moment anyway, because the getter returns null without building a cache while Values is null. Then I append. A null argument throws ArgumentNullException. A null entry in Values would be skipped by the getter's as-cast, so the cache would disagree with Values on its length, and that is exactly the drift this change is meant to stop.

For RemoveMobileValue I remove from Values when it is not null, and from the cache when it is built. The method returns true if either list held the value. Both lists can disagree today, for example after a direct Add to the cache, so returning only the Values result would report false while still taking the entry out of the view. List.Remove removes the first match and tolerates null, so passing null simply returns false unless a null is stored.

There is one subtle point. When MobileValues was last set by a caller, the cache is that caller's own list, so AddMobileValue and RemoveMobileValue will change it. That follows directly from the setter's existing design, which already aliases the caller's list. It is what a caller who handed over the list would expect to see. I add a sentence to the setter's comment so nobody is surprised.

ResetMobileValues just nulls the cache, and the Values setter can call it instead of nulling the field itself. Behaviour stays identical, and the reset lives in one place. The comment in the setter stays true as written.

Several comments need mending so they stay accurate. The header must keep saying that direct in-place changes do not cross over, and also point at the new members. The doc comment on MobileValues should steer callers away from changing the returned list directly. The setter comment gains the note about later changes.

A test should pin down the scenarios above. Start with Values [plain, m1] and read MobileValues to build the cache. After AddMobileValue(m2), Values is [plain, m1, m2] and MobileValues is [m1, m2]. After RemoveMobileValue(m1), which returns true, Values is [plain, m2] and MobileValues is [m2]. On a form with null Values, AddMobileValue(m1) yields Values [m1], and a later read of MobileValues gives [m1]. After form.Values.Add(m3) followed by ResetMobileValues, MobileValues includes m3. Removing a value that is in neither list returns false and leaves both lists unchanged.

@@ -2,8 +2,10 @@
  * Extends Form with sync flags and a typed view over its field values. Values stays the underlying
  * list. MobileValues caches only the entries that are MobileFormFieldValue; the cache is built on
  * first read and cleared whenever Values is reassigned. Setting MobileValues copies its items into
- * a new base list and keeps the caller's list as the cache. The two lists agree only until either
- * one is changed in place, because adding to or removing from one does not touch the other.
+ * a new base list and keeps the caller's list as the cache. Adding to or removing from either list
+ * directly does not touch the other, so in-place changes should go through AddMobileValue and
+ * RemoveMobileValue, which update both. After Values itself is changed in place, ResetMobileValues
+ * drops the cache so the next MobileValues read rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,23 @@
             {
                 base.Values = value;
                 // Clearing the cache makes the next MobileValues read rebuild from the new list.
-                _mobileValues = null;
+                ResetMobileValues();
             }
         }
 
         /// <summary>
+        /// Drops the cached MobileValues so the next read rebuilds it from Values. Call this after
+        /// Values has been changed in place, since such changes do not reach the cache.
+        /// </summary>
+        public void ResetMobileValues()
+        {
+            _mobileValues = null;
+        }
+
+        /// <summary>
         /// Newtonsoft skips this view, which holds only a subset of the objects in Values.
+        /// Use AddMobileValue and RemoveMobileValue rather than changing this list in place, so
+        /// that Values stays in step with it.
         /// </summary>
         [JsonIgnore]
         public List<MobileFormFieldValue> MobileValues
@@ -88,10 +101,51 @@
                 }
 
                 // Writes base.Values directly, which skips the override's cache reset; the cache
-                // is then set to the caller's list.
+                // is then set to the caller's list. Later changes to that list should go through
+                // AddMobileValue or RemoveMobileValue so that Values follows them.
                 base.Values = values;
                 _mobileValues = value;
             }
         }
+
+        /// <summary>
+        /// Appends a value to Values and, when the cache is built, to MobileValues, so both lists
+        /// keep the same mobile entries in the same order. A null Values is replaced by a new list.
+        /// </summary>
+        public void AddMobileValue(MobileFormFieldValue value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (Values == null)
+            {
+                Values = new List<FormFieldValue>();
+            }
+
+            Values.Add(value);
+
+            // An unbuilt cache picks the new value up on the next MobileValues read.
+            if (_mobileValues != null)
+            {
+                _mobileValues.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes a value from Values and from the cached MobileValues, if built. Returns true if
+        /// either list held it.
+        /// </summary>
+        public bool RemoveMobileValue(MobileFormFieldValue value)
+        {
+            var removed = Values != null && Values.Remove(value);
+            if (_mobileValues != null && _mobileValues.Remove(value))
+            {
+                removed = true;
+            }
+
+            return removed;
+        }
     }
 }
